The pop-bubble event popup fills its text from the first restriction only. When an event lists several colors, players read about one color and one character, so the goal they see is incomplete or misleading. The complete, failed and progress texts should cover every restriction as a readable list, such as "red, blue & green", without repeating a character or color. Designers should be able to change the separators on each popup. Events with one restriction must read as they do today, and an event with no restrictions should show blanks instead of failing.

SetupText has three branches: complete, out of time, and in progress. Each one fills its text from liveEventDefinition.restrictions[0]. The complete and progress branches pass a character name and a color, the failed branch passes only the name, and the progress branch also passes the target. Nothing in these branches looks past index zero, although the indexing itself shows that a definition holds a collection of restrictions.

The cause is therefore simple: the second and later restrictions never reach the text. With restrictions of red and green, the progress text gets the character for red, the target, and the translated color for red. Green is silently dropped. If both colors count towards the target, which is probably what such a definition means, the popup tells the player less than the event really accepts. The failed and complete texts have the same gap.

I want to keep the shape of the call to SetupTextAndHeader. The translated strings probably carry numbered placeholders for the name, the target and the color, so passing one extra argument per restriction would shift positions and demand new translations for every possible count. Turning all names into one string and all colors into another keeps the same number of arguments in the same order and of the same types. Existing texts then keep working, and only the content of a slot grows when there is more to say.

Another option is to let GetColor itself accept the whole collection. I leave GetColor alone, because FourthOfJulyEventPopup derives from this class and calls it with the first restriction in its own SetupText. That popup keeps its current wording. A separate protected method for the plural form sits beside it, so a derived popup can move to the list form later if someone wants that. The plural name method stays private, matching GetCharacterName.

The parameter type is IEnumerable<string>. Each element already goes into methods that take a string, and the collection is indexed, so it is probably an array or a List of strings; both satisfy that interface. System.Collections.Generic is already imported at the top, so no new import is needed. It is still worth confirming the declared type on LiveEventDefinition when compiling.

Names need one extra bit of care. GetCharacterName starts from an empty string, and a value outside its switch keeps that empty string. Joined naively, a list of red and some unmapped type would end in a dangling separator. The name method therefore leaves blank names out. When the only restriction is unmapped, the list is empty and the joined result is an empty string, which is what the text gets now.

The second trap is repetition. The comment above the switch says that blue and yellow map to the same translation key, so an event with those two colors would name one character twice. I skip a name that is already in the list and extend that comment to explain the consequence. For restrictions of blue and yellow, the present code shows blue's character and the color blue. The new code shows that same character once, and the colors read "blue & yellow", assuming the translations are those plain words.

Colors get the same treatment for duplicates, since listing one color twice helps nobody. Unlike names, I do not filter blank colors: a missing translation there is a content mistake, and hiding it would make it harder to notice. The order follows the definition in both lists, so whoever writes the event decides which color comes first. The two lists can differ in length, as the blue and yellow case shows, so a text should not rely on pairing the names with the colors one by one.

For joining, a single separator would give "red, blue, green", which is readable but abrupt in a sentence. A different separator before the last entry reads better: three colors give "red, blue & green" and two give "red & green". With one entry the loop adds no separator at all, so a single red restriction yields exactly the string GetColor returns for it, and the same goes for its character name. I prefer an ampersand over a word because a word would have to be translated, and I do not want to depend on a translation key that may not exist.

Both separators are public fields next to the container transforms, which is how this popup already exposes what a prefab can set. Their initializers should supply the defaults for prefabs saved before the fields existed, so no asset has to be touched. A popup that wants line breaks or slashes can set its own values. They apply to names and colors alike; separate pairs for each would be more knobs than this needs.

There is one visible difference at the edge. An empty collection makes restrictions[0] throw today, while iterating it yields empty strings for both slots. I accept that deliberately, because blanks in the text are better than a popup that stops halfway through its setup. A null collection still fails, since the foreach cannot run over it, and I do not add a guard for that. The check that puts completion ahead of expiry stays as it is, and so does the rule that the failed text receives only names.

Tests should pin down the wording through the three states. One red restriction must give the same arguments as before. Red and green must show both characters and both colors with the ampersand between them. Three distinct colors must use the comma first and the ampersand last. Blue with yellow must name the character once but list both colors, and an unmapped type next to red must leave no stray separator among the names. A final case with changed separator fields would show that they are honoured. The comment at the top of the source also speaks of the first restriction, so it has to say all restrictions from now on.

@@ -1,7 +1,7 @@
 /*
  * A live event popup for pop-bubble events. Its text setup loads a modifier asset named by the
  * event definition and hands this popup to it. It then picks the complete, failed or progress
- * header and body, filling in a character name and a translated color from the first restriction,
+ * header and body, filling in the character names and translated colors of all restrictions,
  * plus the target while in progress. The modifier also styles the progress bar, and public setters
  * let other code set the timer, the title outline and the header color. Continue reaches the base
  * class only outside the side content map.
@@ -22,6 +22,16 @@
         public Transform headerContainer;
         public Transform glowContainer;
         public Transform timerContainer;
+
+        /// <summary>
+        /// Placed between colors, and between character names, when an event has several restrictions.
+        /// </summary>
+        public string restrictionSeparator = ", ";
+
+        /// <summary>
+        /// Takes the place of restrictionSeparator in front of the last entry of such a list.
+        /// </summary>
+        public string lastRestrictionSeparator = " & ";
 
         private static Dictionary<string, int> bgd;
 
@@ -44,16 +54,18 @@
             // even when no time is left.
             if (currentEvent.Complete)
             {
-                SetupTextAndHeader(liveEventDefinition.headers.complete, liveEventDefinition.translations.complete, GetCharacterName(liveEventDefinition.restrictions[0]), GetColor(liveEventDefinition.restrictions[0]));
+                SetupTextAndHeader(liveEventDefinition.headers.complete, liveEventDefinition.translations.complete,
+                    GetCharacterNames(liveEventDefinition.restrictions), GetColors(liveEventDefinition.restrictions));
             }
             else if (currentEvent.TimeRemaining <= 0)
             {
-                SetupTextAndHeader(liveEventDefinition.headers.fail, liveEventDefinition.translations.fail, GetCharacterName(liveEventDefinition.restrictions[0]));
+                SetupTextAndHeader(liveEventDefinition.headers.fail, liveEventDefinition.translations.fail,
+                    GetCharacterNames(liveEventDefinition.restrictions));
             }
             else
             {
                 SetupTextAndHeader(liveEventDefinition.headers.progress, liveEventDefinition.translations.progress,
-                    GetCharacterName(liveEventDefinition.restrictions[0]), currentEvent.Target, GetColor(liveEventDefinition.restrictions[0]));
+                    GetCharacterNames(liveEventDefinition.restrictions), currentEvent.Target, GetColors(liveEventDefinition.restrictions));
             }
         }
 
@@ -69,6 +81,25 @@
             return GlobalState.TranslationService.GetTranslationForKey(restriction.TranslationKey);
         }
 
+        /// <summary>
+        /// The translated colors of all restrictions as one readable list, in the order the
+        /// definition gives them. A single restriction gives just its own color.
+        /// </summary>
+        protected string GetColors(IEnumerable<string> restrictions)
+        {
+            List<string> colors = new List<string>();
+            foreach (string restriction in restrictions)
+            {
+                string color = GetColor(restriction);
+                if (!colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            return JoinEntries(colors);
+        }
+
         private string GetCharacterName(string color)
         {
             QuestRestrictionFactory restrictionFactory = GlobalState.QuestService.RestrictionFactory;
@@ -76,7 +107,8 @@
 
             string name = string.Empty;
             // Maps a color to a translated character name; any other value gives an empty string.
-            // Blue and yellow map to the same translation key.
+            // Blue and yellow map to the same translation key, so GetCharacterNames has to drop
+            // repeated names.
             switch (color)
             {
                 case "blue":
@@ -100,6 +132,42 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// The character names of all restrictions as one readable list. Restrictions without a
+        /// character are left out, and a character shared by several colors is named once.
+        /// </summary>
+        private string GetCharacterNames(IEnumerable<string> restrictions)
+        {
+            List<string> names = new List<string>();
+            foreach (string restriction in restrictions)
+            {
+                string characterName = GetCharacterName(restriction);
+                if (!string.IsNullOrEmpty(characterName) && !names.Contains(characterName))
+                {
+                    names.Add(characterName);
+                }
+            }
+
+            return JoinEntries(names);
+        }
+
+        private string JoinEntries(List<string> entries)
+        {
+            string joined = string.Empty;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    bool isLast = i == entries.Count - 1;
+                    joined += isLast ? lastRestrictionSeparator : restrictionSeparator;
+                }
+
+                joined += entries[i];
+            }
+
+            return joined;
         }
 
         public void SetTimer(LiveEventUITimer timer)
